The copy-active-product processing page repeats itself in ways that bury what it does. Every bindable property spells out the same compare, store and notify steps. The key for the processing page's user settings is composed in full in two places. The refresh option gets a default that is overwritten straight away, and the save step mixes its outcome with deeply nested queueing of the recipe refresh. Please state each of these once and make saving easy to read. Stored setting names, backend calls, their order and the save result must stay as they are.

I start with the bindable properties. ProcessingRows, FormContext, GridContext, RefreshRecipes and ReasonForChange each have a setter that compares the backing field with the incoming value, returns when they match, stores the value otherwise and calls OnPropertyChanged with the property's own name. Nothing in any of the five setters differs beyond the field, the name and, for the boolean, the comparison operator. A reader has to go through all five to learn that none of them does anything special.

That repetition is also where a small slip would hide. A sixth property copied from a neighbour could easily keep the wrong name in its notification, and nothing in the shape of the code would draw attention to it. If the sequence lives in one method, SetAndNotify, each setter becomes a single line that shows only the three things that vary: the field, the value and the name. The getters and the declared property types are not touched.

The one difference that deserves care is the comparison. Four setters use Equals, which with two arguments is the static object comparison, while RefreshRecipes uses the == operator on two booleans. SetAndNotify uses Equals for everything. For booleans that boxes both values and compares their contents, so true against true still matches and true against false still does not. The cost is negligible for a checkbox, and references, including null, are compared exactly as the four Equals setters compare them.

Take RefreshRecipes with its field at false and assign true. Under the present setter, false == true fails, the field becomes true and OnPropertyChanged receives "RefreshRecipes". Under the new one, Equals(false, true) is false, so the field becomes true and the same name is sent. Assign true a second time and both versions return before the store, with no notification. The order matters as well: the field is written before the notification, so a handler reading the property back sees the new value.

I consider letting the helper pick up the property name through CallerMemberName. That would shorten the calls a little further, but it needs another import and makes the name implicit. The setters already write nameof for their own property, and keeping it visible in the call preserves that convention and still survives a rename. I also give the helper no return value, because no setter has anything left to do once the value is stored.

The second repetition is the settings key. RefreshRecipesSettingKey and the grid's UserSettings line both call GetOrCreateKeyForBatchProcessingProcessingPage with the recipe domain type name, two nulls and then a final name. Only that final name differs: nameof(RefreshRecipes) in one case and "CopyActiveProductGridContext" in the other. The fact that both settings belong to the recipe processing page is therefore stated twice, and the two unexplained nulls are repeated along with it.

I put that scope into CreateProcessingPageSettingKey, which takes just the setting's name. This is the part to be strict about, because keys identify data that users have already saved. The helper passes the same four arguments in the same order, so for "CopyActiveProductGridContext" the factory receives Recipe.Name, null, null and that string, just as it does today. Saved grid layouts and the saved refresh choice are still found under their existing keys.

The helper returns NorrorelUserSettingKey, the type RefreshRecipesSettingKey already declares for the result of the same factory call. GetOrCreateUserSetting probably takes that type too, since it receives the factory's result directly today; a compile settles the question. RefreshRecipesSettingKey itself stays public, with its name and type unchanged, because other code may read it. It also goes on asking the factory on each access, so its comment remains correct.

The constructor has a smaller oddity. It assigns true to RefreshRecipes, with a comment saying that the setting read next overrides this value. The comments that follow explain that a missing setting counts as true and that stored text is parsed otherwise. The fallback is therefore already covered by the second assignment, and the first one contributes nothing to the final state. It only leaves the reader wondering which of the two defaults is in charge.

With a stored "false", the present constructor moves the field from false to true and back to false, raising two notifications on the way. Without the early assignment the field stays false and nothing is raised. With a stored "true", or with no setting at all, the field goes from false to true once in both versions. The wizard code creates the page with new and the shared state, so an ordinary listener cannot be attached before the constructor returns, and the final value is identical in every case.

Save is where the page's real work becomes hard to follow. After the execute call returns, a single condition opens into two nested using blocks, an argument, an enqueue call and a task registration, and only after all of that comes the line returning response.Success. What a reader most wants to know is that the refresh is optional and has no influence on the result. At present that has to be worked out across several levels of braces.

I move the queueing into QueueRecipeRefresh and leave Save with the condition, one awaited call and the return. The method takes the rows rather than a list of ids, so choosing RecipeId stays next to WithIntList, where it is used. The sequence is handed over as it is, with no ToList in between, because changing when it is enumerated is a separate question and this work should not alter behaviour. The two using statements are stacked, so the wait cursor is still acquired first and released last.

Awaiting the new method matters. If Save started it without awaiting, it could return before the job was registered, and a failure while enqueueing would no longer surface through Save. With the await, rows carrying recipe ids 5 and 8 lead to one BatchProcessingRecipeRefresh job for those two ids, registered with the task manager before Save returns, as happens now. If response.Success is false, the refresh is still queued and Save still returns false. With RefreshRecipes off, nothing is queued.

Tests should pin down what has to hold still. Setting a property to a new value raises exactly one notification with its own name, and setting the same value again raises none. Both settings resolve to the same key names as before. A missing setting yields true and a stored "false" yields false after construction. For Save, I want the refresh queued once with the processed ids when the option is on, not at all when it is off, and the returned value following the execute response in both cases.

@@ -76,45 +76,25 @@
     public NorrorelObservableCollection<BatchProcessingCopyActiveProductRow>? ProcessingRows
     {
         get => _processingRows;
-        set
-        {
-            if (Equals(_processingRows, value)) return;
-            _processingRows = value;
-            OnPropertyChanged(nameof(ProcessingRows));
-        }
+        set => SetAndNotify(ref _processingRows, value, nameof(ProcessingRows));
     }
 
     public NorrorelFormContext2<CopyActiveProductProcessingViewModel>? FormContext
     {
         get => _formContext;
-        set
-        {
-            if (Equals(_formContext, value)) return;
-            _formContext = value;
-            OnPropertyChanged(nameof(FormContext));
-        }
+        set => SetAndNotify(ref _formContext, value, nameof(FormContext));
     }
 
     public INorrorelGridContext? GridContext
     {
         get => _gridContext;
-        set
-        {
-            if (Equals(_gridContext, value)) return;
-            _gridContext = value;
-            OnPropertyChanged(nameof(GridContext));
-        }
+        set => SetAndNotify(ref _gridContext, value, nameof(GridContext));
     }
 
     public bool RefreshRecipes
     {
         get => _refreshRecipes;
-        set
-        {
-            if (_refreshRecipes == value) return;
-            _refreshRecipes = value;
-            OnPropertyChanged(nameof(RefreshRecipes));
-        }
+        set => SetAndNotify(ref _refreshRecipes, value, nameof(RefreshRecipes));
     }
 
     /// <summary>
@@ -123,19 +103,14 @@
     private AuditTrailReasonForChange ReasonForChange
     {
         get => _reasonForChange;
-        set
-        {
-            if (Equals(_reasonForChange, value)) return;
-            _reasonForChange = value;
-            OnPropertyChanged(nameof(ReasonForChange));
-        }
+        set => SetAndNotify(ref _reasonForChange, value, nameof(ReasonForChange));
     }
 
     /// <summary>
     /// Rebuilt on each access from the recipe domain type name and the property name. The same key
     /// is used to read the setting in the constructor and to write it in OnDeactivated.
     /// </summary>
-    public NorrorelUserSettingKey RefreshRecipesSettingKey => UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.Recipe.Name, null, null, nameof(RefreshRecipes));
+    public NorrorelUserSettingKey RefreshRecipesSettingKey => CreateProcessingPageSettingKey(nameof(RefreshRecipes));
 
     #endregion
 
@@ -145,8 +120,6 @@
     {
         Header = BestmixToken.UILabel_Processing;
         ChangeCompositionSharedState = sharedState;
-        // The stored setting read next overrides this value.
-        RefreshRecipes = true;
         string? setting = UserSettingsService.Data.GetValueForKey(RefreshRecipesSettingKey.Name);
         // A missing setting counts as true; otherwise the stored text is parsed. For example, a
         // stored "false" turns the option off.
@@ -192,6 +165,26 @@
         var response = await ExecuteFunction(ApiFunction.CalculateBatchProcessingCopyActiveProductRows, ChangeCompositionSharedState.Configuration, arg);
         return new NorrorelObservableCollection<BatchProcessingCopyActiveProductRow>(response.Result.Json!
             .FromJson<List<BatchProcessingCopyActiveProductRow>>()!);
+    }
+
+    /// <summary>
+    /// Stores a changed property value and then raises the change notification. Assigning an equal
+    /// value does nothing.
+    /// </summary>
+    private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+    {
+        if (Equals(backingField, value)) return;
+        backingField = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Scopes a user setting of this page to the recipe processing page. Saved settings are found
+    /// through this key, so its parts must stay the same.
+    /// </summary>
+    private NorrorelUserSettingKey CreateProcessingPageSettingKey(string settingName)
+    {
+        return UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.Recipe.Name, null, null, settingName);
     }
 
     #region CreateProcessingFormContext
@@ -240,7 +233,7 @@
         // activation is seen without rebuilding the grid context.
         gridContext.DynamicItems = () => ProcessingRows;
         // The grid layout is stored under a fixed name scoped to the recipe processing page.
-        gridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.Recipe.Name, null, null, "CopyActiveProductGridContext"));
+        gridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(CreateProcessingPageSettingKey("CopyActiveProductGridContext"));
         return gridContext;
     }
 
@@ -291,29 +284,33 @@
         var response = await ExecuteFunction(ApiFunction.ExecuteBatchProcessingCopyActiveProductRows, ChangeCompositionSharedState.Configuration, arg);
         // The refresh is queued after the execute call returns, whatever its Success value.
         if (RefreshRecipes)
-        {
-            using (WaitCursor.CreateWaitCursor())
-            {
-                using (new BusyIndicator(this))
-                {
-                    var refreshArg = new FunctionArgument()
-                        .WithIntList(rowsToProcess.Select(x => x.RecipeId));
-                    // The refresh is enqueued, not awaited to completion. Its task is handed to
-                    // the task manager, so the wait cursor and busy indicator cover only the
-                    // enqueue.
-                    var job = await QueuedBackendClient.EnqueueFunction(
-                        BestmixDomainType.Recipe,
-                        ApiFunction.BatchProcessingRecipeRefresh,
-                        refreshArg);
-                    ApplicationServices.TaskManager.RegisterRunningTask(BestmixToken.Button_BatchProcessingRecipes_Refresh, job.Task);
-                }
-            }
-        }   
+            await QueueRecipeRefresh(rowsToProcess);
         // Reports only the execute call's outcome; the queued refresh does not affect it.
         return response.Success;
     }
 
     /// <summary>
+    /// Queues one backend refresh for the recipes of the given rows and registers it as a running
+    /// task.
+    /// </summary>
+    private async Task QueueRecipeRefresh(IEnumerable<BatchProcessingCopyActiveProductRow> rows)
+    {
+        using (WaitCursor.CreateWaitCursor())
+        using (new BusyIndicator(this))
+        {
+            var refreshArg = new FunctionArgument()
+                .WithIntList(rows.Select(x => x.RecipeId));
+            // The refresh is enqueued, not awaited to completion. Its task is handed to the task
+            // manager, so the wait cursor and busy indicator cover only the enqueue.
+            var job = await QueuedBackendClient.EnqueueFunction(
+                BestmixDomainType.Recipe,
+                ApiFunction.BatchProcessingRecipeRefresh,
+                refreshArg);
+            ApplicationServices.TaskManager.RegisterRunningTask(BestmixToken.Button_BatchProcessingRecipes_Refresh, job.Task);
+        }
+    }
+
+    /// <summary>
     /// Saving is always allowed; filtering happens inside Save itself.
     /// </summary>
     public bool CanSave => true;
